When a document's Transform call fails, the error is hard to use. It always says the transformation could not be loaded, even when the template loaded fine and the run itself, or writing the document to XML, is what broke. A template that does not exist is reported as empty. The text also carries a full stack trace, while the original exception is not available to the caller. Make the failure state which step went wrong, tell a missing template from an empty one, stay readable, and keep the original exception reachable. It should remain an ApplicationException naming the template.

Transform does several different jobs in one try block: it fetches the template string from the resources, parses it as XML, loads it into the XslTransform, turns the document into XML with ToXml("root"), and runs the transform into a StringWriter. Whatever goes wrong in any of them ends in the same catch, which always says "Nepodařilo se načíst transformaci", that is, that the transformation could not be loaded. If the template is fine and the failure comes from ToXml or from the run, that sentence is wrong and sends whoever reads it to the template instead of the data.

The second weakness is the check on the resource string. It treats null and zero length alike and throws "Šablona je prázdná." for both. ResourceManager.GetString returns null when the key is absent, so a mistyped template name is reported as an empty template. Those two faults have different remedies: one is a wrong name or a missing resource, the other a resource with no content. They deserve separate texts.

The third is how the original exception is carried over. The handler glues ex.ToString() into the message and creates the ApplicationException without an inner exception. Anyone who shows Message gets a stack trace, and anyone who wants to examine the cause in code finds InnerException null. Both come from the same decision, so I fix them together: the exception goes in as the inner one, and the message keeps only text a person can read.

For the step I use a local string, krok, which starts as "načíst transformaci" and is reassigned just before each later stage. The handler builds its sentence from it. The alternative would be a separate try and catch around every stage, but that would repeat the wrapping four times and scatter the template name. A single variable keeps one handler and one exception type, so a caller that catches ApplicationException from here keeps working. The first step keeps the present opening sentence, which is accurate there.

To separate writing the document from running the transform, ToXml("root") has to leave the argument list and go into its own local, vstup. The input is still an XmlDocument with the root element "root", and Transform receives it in the same position with the same null arguments, so a successful run gives the same output. The order of work does not change either: the template is still loaded into the transformer before the document is converted.

I do not want to put just ex.Message in the text. XSLT load errors probably arrive wrapped, with the useful detail in an inner exception, and the outer message alone may say little more than that compilation failed. So a small private helper, PopisChyby, walks the InnerException chain and joins each message on its own line. It loses the exception type names and the stack from the text, but both remain available through InnerException and through ToString() on the thrown exception.

Take a template name "Tisk" for which no resource exists. Today GetString gives null, the inner throw says "Šablona je prázdná.", and the caller gets "Nepodařilo se načíst transformaci 'Tisk'." followed by a newline, "System.ApplicationException: Šablona je prázdná." and a stack trace, with InnerException null. With the new lines the caller gets the same first sentence, then "Šablona 'Tisk.xsl' v Templates.dll neexistuje." and nothing more, and InnerException holds the exception that says so. A zero-length resource still says "Šablona je prázdná."

Take instead a good template and a document for which ToXml throws an InvalidCastException. Today the message still claims that transformation 'Tisk' could not be loaded. Afterwards it begins "Nepodařilo se převést doklad do XML pro transformaci 'Tisk'." and continues with the cast message. If the transform run itself fails, the sentence becomes "Nepodařilo se provést transformaci 'Tisk'.", and a template that is not valid XML or not valid XSLT gives "Nepodařilo se přeložit transformaci 'Tisk'."

Releasing the resources is currently written twice, once before the return and once in the handler. While I am reshaping the handler I move it to a finally block, which covers both exits with one copy and leaves the catch with only the wrapping. The null test on rm stays, because the failure may come before the manager has been created. The return value is computed before the finally block runs, so the text handed back does not depend on the release.

A test should pin the exception type, the template name in the message, and a non-null InnerException for a missing name, and check that missing and empty templates give different texts. It should also force ToXml to fail, for instance by putting an object of the wrong type into the HCO list, and check that the message speaks of converting the document and contains no stack trace. The one thing still to check is whether any caller relies on the long text; most probably they only show or log it, and a log that records Message alone now holds less than before.

@@ -473,7 +473,8 @@
 		/// <summary>
 		/// Returns the template's text output for this document. Any failure, whether a missing
 		/// assembly, a missing or empty resource, bad XSLT or a transform error, surfaces as an
-		/// ApplicationException naming the template.
+		/// ApplicationException naming the step that failed and the template. Its message lists the
+		/// messages of the whole exception chain, and InnerException holds the original exception.
 		/// </summary>
 		public string Transform(string názevŠablony)
 		{
@@ -481,6 +482,8 @@
 			StringBuilder sb = new StringBuilder();
 			string šablona;
 			ResourceManager rm = null;
+			// The step in progress, worded to follow "Nepodařilo se" in the error message.
+			string krok = "načíst transformaci";
 
 			try
 			{
@@ -491,35 +494,66 @@
 
 				šablona = rm.GetString(názevŠablony + ".xsl");
 
-				// A null or empty resource string is thrown here and then caught by the handler
-				// below, which wraps it again with the template name.
-				if (šablona == null || šablona.Length == 0)
+				// A null string means there is no such resource, a zero-length one that it has no
+				// content. Both are thrown here and then caught by the handler below, which wraps
+				// them with the step and the template name.
+				if (šablona == null)
+					throw new ApplicationException("Šablona '" + názevŠablony + ".xsl' v Templates.dll neexistuje.");
+
+				if (šablona.Length == 0)
 					throw new ApplicationException("Šablona je prázdná.");
+
+				krok = "přeložit transformaci";
 
 				XmlDocument šablonaSml = new XmlDocument();
 
 				šablonaSml.LoadXml(šablona);
 				transformer.Load(šablonaSml, null, (System.Security.Policy.Evidence)null);
+				krok = "převést doklad do XML pro transformaci";
+
 				// The transform input always has the root element "root", so templates must match
-				// that name. The output collects in sb through a StringWriter.
-				transformer.Transform(this.ToXml("root"), null, new System.IO.StringWriter(sb), null);
-
-				if (rm != null)
-					rm.ReleaseAllResources();
+				// that name.
+				XmlDocument vstup = this.ToXml("root");
+
+				krok = "provést transformaci";
+
+				// The output collects in sb through a StringWriter.
+				transformer.Transform(vstup, null, new System.IO.StringWriter(sb), null);
 
 				return sb.ToString();
 			}
 			catch (Exception ex)
+			{
+				// The text carries only the messages. The type and stack trace of the original
+				// exception stay available through InnerException.
+				throw new ApplicationException("Nepodařilo se " + krok + " '" + názevŠablony + "'.\n" + PopisChyby(ex), ex);
+			}
+			finally
 			{
 				// Resources are released on both the success and failure paths before the method
 				// leaves.
 				if (rm != null)
 					rm.ReleaseAllResources();
-
-				// The wrapped message includes ex.ToString(), so the inner exception's type,
-				// message and stack trace end up in the text.
-				throw new ApplicationException("Nepodařilo se načíst transformaci '" + názevŠablony + "'.\n" + ex.ToString());
-			}
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and all its inner exceptions, outermost first, one
+		/// per line.
+		/// </summary>
+		private static string PopisChyby(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				if (sb.Length > 0)
+					sb.Append("\n");
+
+				sb.Append(e.Message);
+			}
+
+			return sb.ToString();
 		}
 
 		#endregion
